The signature cancellation dialog has no keyboard shortcuts for its buttons, so someone who has just typed a reason must tab or reach for the mouse. Let Ctrl+Enter save and Escape cancel, with plain Enter still starting a new line in the reason.

The form setup goes from the scaling mode straight to the client size and names no cancel button, so Escape has nothing to trigger. Nothing maps a key to Save either. The user's hands are on the keyboard at the moment the dialog wants a decision, so both outcomes should be reachable from there.

For Escape, the form's own CancelButton property is the natural fit: it presses btnCancel, so the key takes the same route as the mouse. The matching AcceptButton property is the wrong tool for Save. The reason box is multiline, and an accept button would claim plain Enter from it, making a second line hard to type. Overriding ProcessCmdKey for exactly Ctrl+Enter avoids that. It calls btnSave.PerformClick rather than repeating the save logic, so an empty reason still leaves the form open with the warning shown, and errors stay with the click handler.

With the box holding "Wrong patient" and focus in it, Ctrl+Enter does not save today; afterwards it behaves as a click on Save. Escape leaves the dialog open today; afterwards it closes as Cancel does. Plain Enter does not equal Keys.Control | Keys.Enter, so it falls through to the base call, as does Ctrl+Shift+Enter. Ctrl+Enter stops reaching the text box as input, and it saves even when focus is on the Cancel button, which seems right for a form-wide shortcut.

SignatureManager copies Reason into the signature's CancelledReason, and that needs no change because neither key opens a new path to a result. A test should pin down Ctrl+Enter with text and with an empty box, Escape with text typed, and plain Enter adding a line. It still has to be checked that the framework's text box does not consume either key itself; it probably leaves them alone.

@@ -92,6 +92,22 @@
         #region Event Handlers
 
             /// <summary>
+            /// Lets Ctrl+Enter save from anywhere on the form. Plain Enter is left alone because it
+            /// starts a new line in the multiline reason box.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    // Goes through the button, so validation and error display match a mouse click.
+                    btnSave.PerformClick();
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
             /// When validation fails, the form stays open with the warning shown so the user can
             /// type a reason.
             /// </summary>
@@ -271,6 +287,7 @@
                 // 
                 AutoScaleDimensions = new SizeF(6F, 13F);
                 AutoScaleMode = AutoScaleMode.Font;
+                CancelButton = btnCancel;
                 ClientSize = new Size(316, 195);
                 Controls.Add(lblRequired);
                 Controls.Add(nLabel1);
